The test for the improvable label under the iron set's gloves only checks the positive case: a quest improves the gloves and the label says so. Its own comment separates the gloves from the amulet and the sword, yet nothing would fail if the label said "(improvable)" under the gloves for any quest, or for no quest at all. Please pin that the gloves' label speaks only when a quest improves the gloves, including when several quests run at once. The cases share one game, so each must leave the set's window as it found it.

The present test builds one HeroItemQuest with id 1 and item 6, stores it under key 1 in GameStateStatic.heroItemQuestsDict, opens windows, moves the label under a new object called ItemGloves, and asserts that the screen holds the gloves' label with the text "(improvable)". The comment at the top says the quest improves the gloves, "not its amulet (4) or sword (2)". That second half is only prose. No assertion depends on it.

So the test accepts label code that is plainly wrong. A label that ignored the quest's item and printed "(improvable)" whenever the dictionary held any quest would pass with item 6, and so would one that always printed it. What is worth protecting is that the label speaks for the piece it stands under, and only negative cases can show that.

The cases I want are these. A quest for 6 alone keeps the existing check with the same expected text. A quest for 4 alone, and one for 2 alone, must not produce the gloves' line. No quest must not produce it either. Finally, quests for 4 and 6 together must produce it, with the amulet's quest stored first under key 1 and the gloves' under key 2. That last case catches label code which looks only at the first quest and gives up when it does not match.

Concretely, with item 4 the current body could not express the expectation at all, because the id is a literal and the assertion is a Contains. With the new shape, asking for the screen with a quest for 4 stores one quest under key 1 and checks that "ItemsComplectControl_instance1/ItemGloves/UpgraidableLabel: label \"(improvable)\"" is absent. Asking with 4 and 6 fills keys 1 and 2 and checks that the same line is present. Keeping that line in one constant matters here: if the negative cases spelled it separately, a typo would make them pass forever.

I considered looking at the labels under the amulet and the sword instead. That needs the names of those pieces' objects, and the test only establishes ItemGloves, so I would be guessing. Varying the quest while the label stays under the gloves asks the same question using only ids the test already states. I also considered keeping one long test that swaps quests while the window is open, but the label may well depend on what was loaded when the window opened. Installing the quests first and opening the window afterwards, as the test does now, avoids relying on that.

Repeating the scenario exposes a second problem. The label is taken out of its parent and put under the new object, and it never goes back. With a single test that hardly matters, but the next case probably expects the label at its usual place in the window, and if the window object is reused it would not be there. So once the screen text has been captured, the label returns to the parent of the gloves object, which is exactly where it came from, and the temporary object is destroyed. The order is important: destroying the object first would take the label with it. DestroyImmediate fits better than a deferred Destroy, since the next case may start before another frame runs. The test setup has to support that call, which I would confirm when first building it.

The close click also moves. Today it comes after the assertion, so a failed assertion skips it and leaves the window open for whatever runs next. Capturing the screen as a string, closing the window, and only then asserting in the calling test means a wrong label no longer leaks an open window. An exception while the label is being refreshed would still leave things disturbed, but that points to a deeper break than a wrong text, and I do not think another layer of cleanup is worth it. The quests themselves are still removed in the finally block, now one removal per quest installed.

For the ids I use byte parameters. The literals 1 and 6 convert by themselves to whichever integer type the quest table's fields have, while an int variable would not convert to an unsigned field; a byte widens implicitly to the usual integer types. The ids are all single digits, so the range is no constraint. The inline data carries explicit byte casts so that the boxed values match the parameter type.

The case without a quest assumes that the shared game does not itself start with a quest improving item 6. That is probably so, since the present test has to install one, but it should be checked on the first run. The class summary should also state the narrower promise, because the set's piece is now held to speaking only for itself.

@@ -7,10 +7,13 @@
 
 namespace Game.Tests.Jobs
 {
-    /// <summary>The HUD's avatar opens the hero's profile with the server's hero: level, experience toward the next level, skill points, talents; the war factory crafts an item; a set's piece tells whether it is improvable.</summary>
+    /// <summary>The HUD's avatar opens the hero's profile with the server's hero: level, experience toward the next level, skill points, talents; the war factory crafts an item; a set's piece tells it is improvable only when a quest improves that very piece.</summary>
     [Collection("Game")]
     public class HeroProfileTests
     {
+        // the screen's line of the label under the gloves, when it tells they are improvable
+        const string GlovesImprovable = "ItemsComplectControl_instance1/ItemGloves/UpgraidableLabel: label \"(improvable)\"";
+
         readonly GameFixture game;
 
         public HeroProfileTests(GameFixture game) { this.game = game; }
@@ -53,14 +56,49 @@
         public void LabelUnderTheSetsGlovesTellsTheGlovesAreImprovable()
         {
             // a quest improves the iron set's gloves (item 6), not its amulet (4) or sword (2)
+            Assert.Contains(GlovesImprovable, ScreenWithQuestsImproving(6));
+        }
+
+        [Theory]
+        [InlineData((byte)4)]
+        [InlineData((byte)2)]
+        public void LabelUnderTheSetsGlovesIsSilentWhenAnotherPieceIsImprovable(byte itemId)
+        {
+            Assert.DoesNotContain(GlovesImprovable, ScreenWithQuestsImproving(itemId));
+        }
+
+        [Fact]
+        public void LabelUnderTheSetsGlovesIsSilentWithoutAQuest()
+        {
+            Assert.DoesNotContain(GlovesImprovable, ScreenWithQuestsImproving());
+        }
+
+        [Fact]
+        public void LabelUnderTheSetsGlovesFindsTheirQuestBehindAnother()
+        {
+            // the amulet's quest comes first, the gloves' second
+            Assert.Contains(GlovesImprovable, ScreenWithQuestsImproving(4, 6));
+        }
+
+        static HeroItemQuest QuestImproving(byte id, byte itemId)
+        {
             var b = new FlatBufferBuilder(64);
             HeroItemQuest.StartHeroItemQuest(b);
-            HeroItemQuest.AddId(b, 1);
-            HeroItemQuest.AddItemId(b, 6);
+            HeroItemQuest.AddId(b, id);
+            HeroItemQuest.AddItemId(b, itemId);
             b.Finish(HeroItemQuest.EndHeroItemQuest(b).Value);
             var quest = new HeroItemQuest();
             quest.__init(b.DataBuffer.GetInt(b.DataBuffer.Position) + b.DataBuffer.Position, b.DataBuffer);
-            GameStateStatic.heroItemQuestsDict[1] = quest;
+            return quest;
+        }
+
+        /// <summary>The screen with the iron set's window open and its label under the gloves, while one quest runs for each of the items.</summary>
+        string ScreenWithQuestsImproving(params byte[] itemIds)
+        {
+            for (byte id = 1; id <= itemIds.Length; id++)
+            {
+                GameStateStatic.heroItemQuestsDict[id] = QuestImproving(id, itemIds[id - 1]);
+            }
             try
             {
                 game.Click("ViewPortTopLeftMobile_instance1/MainPanel/AvatarIcon");
@@ -72,13 +110,20 @@
                 gloves.transform.SetParent(label.parent, false);
                 label.SetParent(gloves.transform, false);
                 label.GetComponent<ManagedLabel>().SetLabelChanged();
-                Assert.Contains("ItemsComplectControl_instance1/ItemGloves/UpgraidableLabel: label \"(improvable)\"", game.Screen());
+                string screen = game.Screen();
+                // the cases share the game: the label goes back where it stood before the gloves' piece goes
+                label.SetParent(gloves.transform.parent, false);
+                UnityEngine.Object.DestroyImmediate(gloves);
+                game.Click("ItemsComplectControl_instance1/ControlCloseButton");
+                return screen;
             }
             finally
             {
-                GameStateStatic.heroItemQuestsDict.Remove(1);
+                for (byte id = 1; id <= itemIds.Length; id++)
+                {
+                    GameStateStatic.heroItemQuestsDict.Remove(id);
+                }
             }
-            game.Click("ItemsComplectControl_instance1/ControlCloseButton");
         }
     }
 }
